When auto-calibration is still running after the last status check, the loading indicator just disappears, exactly as it does on success. The user may then adjust or save a level while the controller is still calibrating. Tell the user when calibration has not finished in time.

SendAutoCalibrateAsync starts the calibration and then reads LightRegulationStatus up to 10 times, waiting one second before each read. The loop breaks when the status is anything other than CalibrationRunning. It also ends when the 10 checks are used up, and nothing after the loop distinguishes the two outcomes. Only an exception produces a message, so a calibration that outlasts the polling looks the same to the user as one that has finished.

I keep the result of the latest check in a local variable, isCalibrationRunning, and look at it once the loop is done. Testing the loop counter inside the loop would also work, but it would tie the message to the literal 10 in a second place. Throwing an exception on timeout would reuse the catch block, but it would show "Failed to Send Auto Calibrate", which is wrong because the command was sent and the controller is still working. Raising the number of checks would only move the problem. The new text is a plain English string, like the failure alert beside it.

Suppose the third check returns LightOnAndRunning. Today the loop breaks there without a message, and it still does so afterwards, because isCalibrationRunning is false. Now suppose all 10 checks return CalibrationRunning. Today the method ends silently after about 10 s of delays plus the time for the reads. With the change, isCalibrationRunning is still true after the loop, and the alert "Auto Calibrate has not finished yet" appears.

The message has to stay inside the try block. If a status read throws after earlier checks reported CalibrationRunning, control goes straight to the catch block, so the user gets only the failure alert and not both. The summary comment needs a sentence about the new outcome. A test should pin down three cases: no alert when the status changes on the tenth check, exactly one alert when it never changes, and only the failure alert when a read throws. The one-second delays make such a test slow unless the wait is made replaceable, which I leave alone here.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Shows a loading indicator, starts calibration, then checks the status once a second for
         /// up to 10 checks. It stops as soon as the status is no longer CalibrationRunning, giving
-        /// a wait of at most about 10 s. Failures are tracked and alerted, and the indicator is
-        /// hidden in every case.
+        /// a wait of at most about 10 s. If the last check still reports CalibrationRunning, the
+        /// user is told that the calibration has not finished. Failures are tracked and alerted,
+        /// and the indicator is hidden in every case.
         /// </summary>
         private async Task SendAutoCalibrateAsync()
         {
@@ -77,16 +78,23 @@
                    _userDialogs.ShowLoading(AppResources.PleaseWait);
             await ActiveController.StartCalibrationAsync();
             
+                bool isCalibrationRunning = true;
                 for (int i = 0; i < 10; i++) // try 10 times and wait 1 second for response
                 {
                     await Task.Delay(1000);
-                    if (await LightRegulationStatus.GetAsync(true) != LightRegulationState.CalibrationRunning)
+                    isCalibrationRunning =
+                        await LightRegulationStatus.GetAsync(true) == LightRegulationState.CalibrationRunning;
+                    if (!isCalibrationRunning)
                     {
                         break;        
                     }
 
                     
                 }
+
+                // Stays inside the try block, so a failed status read shows only the failure alert.
+                if (isCalibrationRunning)
+                    _userDialogs.Alert("Auto Calibrate has not finished yet");
             }
             catch (System.Exception e)
             {
